A dock label can stop matching its slot. An empty hangar that receives its first ships never appears, and one that is emptied stays listed, until fleets arrive or leave. Arrivals and departures while the label is hidden are lost, so it comes back with old contents. A slot holding only automated fleets can also show the privateer icon again after a refresh, although the rest of the label is hidden. The label should always reflect the garrisons currently at the slot, including changes made while it was hidden, so players can trust what they read and click.

The label keeps one list, dockedGarrisons, and uses it for two jobs: it is what the lozenge is bound to, and it is the record of which garrisons the label has subscribed to. FillDockedGarrisons decides both at once. A garrison that does not qualify for display at that moment is also one whose events the label never hears.

That coupling is what breaks the hangar. The hangar garrison is added only when ShipsCount is above 0, its Empire is Gui.PlayerEmpire and no mothership is attached, and CompositionChanged is subscribed inside the same condition. An empty hangar is therefore neither listed nor followed, and the event that would announce its first ship goes unheard.

The opposite direction fails for a different reason. A hangar that is listed does have its CompositionChanged followed, but Fleet_CompositionChanged only raises Dirty, and Refresh works from the list as it stands. Nothing there asks whether the garrison still qualifies, so an emptied hangar keeps its place. A fleet that becomes Destroyed has the same problem if its removal from the slot comes later than the composition event.

Hidden labels lose changes outright. DockingSlot_GalaxyGarrisonsCollectionChanged does its whole job inside a Shown check, so a fleet that docks or leaves while the label is hidden alters neither the list nor the subscriptions. Even if showing the label triggers a Refresh, which I think is likely, that Refresh reads the old list.

The privateer icon is an ordering problem. HidePartiallyIfAllAutomated hides the group with an AND at bind time and on a collection change, and then Refresh calls RefreshPrivateersGroup with hasPrivateers alone. If the only docked fleet is an automated privateer of the player, the group is hidden and then shown again by the next Refresh, above a lozenge that stays hidden.

Take a slot with a player hangar of 0 ships, no mothership and no fleets. Under the present lines the list is empty, the all-automated test is true for an empty list, and the lozenge is hidden. Two ships arrive in the hangar, no handler is attached, and the label stays hidden. With the new lines the hangar is followed from the start, so the event raises Dirty; Refresh gathers a list of one, finds it differs from the empty one, binds the lozenge and makes it visible. When those two ships leave, the list goes back to empty and the lozenge is hidden, whereas today the hangar would remain listed.

My approach is to separate listing from following. dockedGarrisons remains the displayed list, and a second list records what the label is subscribed to. The followed set is the displayed garrisons plus the slot's hangar garrison whenever it exists, whether or not it qualifies for display. UpdateDockedGarrisons reconciles both with the slot and reports whether the displayed entries or their order changed.

Refresh is the right place to reconcile, because every relevant event already leads there through Dirty. I could rebuild directly in Fleet_CompositionChanged instead, but that event is raised from within a garrison's own change, possibly several times in a row, and rebinding the lozenge on each one is wasteful. In Refresh the comparison usually finds nothing new, and the lozenge is bound again only when the list really differs. The comparison is by reference and by position, since the lozenge may well depend on order.

The collection handler keeps its immediate rebuild, bind and visibility pass, but no longer asks whether the label is shown. Doing it at once means a garrison that has left is let go straight away, not held by a hidden label. I considered a pending flag to be consumed on show, but that would need a show hook whose name and timing I would have to take from the base class. The composition and node handlers also raise Dirty while hidden. Bind already raises Dirty without checking Shown, so this follows an existing habit, though I still have to check that the base class retains Dirty until the label can refresh. The hero and empire handlers do not affect which garrisons are listed, so I leave them alone.

Subscriptions need care once garrisons stay followed across updates. Today the list is cleared and every handler reattached on each rebuild. I detach only what has gone and attach only what is new, with a Contains check so the same garrison is never subscribed twice. Contains relies on the type's equality, so it is worth confirming that two distinct garrisons never compare as equal. ClearDockedGarrisons now walks the followed list, not the displayed one; otherwise a followed but unlisted hangar would keep a reference to the label after the slot is released.

The list object itself must not be replaced. The lozenge is handed dockedGarrisons and probably keeps it, and the present code mutates it in place before binding again. I keep that: the fresh contents are collected in a scratch list, and dockedGarrisons is cleared and refilled only when they differ.

For visibility I split the all-automated test out of HidePartiallyIfAllAutomated and remember its last result. Refresh reruns the hiding step only when that result has turned, instead of setting the lozenge, pole and team table on every pass, because the base class may also manage the pole's visibility. RefreshPrivateersGroup then receives hasPrivateers combined with the remembered state, so an automated privateer gives false where it gives true today. One extra effect is that a fleet whose IsAutomated flips is picked up at the next Refresh, even with the list unchanged.

For callers the surface is the same. The window that owns the labels still calls Bind with itself and the slot, subscribes to OnClick and finds labels through DockingSlot, and none of those signatures move. What it can notice is that a label is sometimes dirty while hidden, and that its contents are current when it comes back.

A test should pin down a hangar going from 0 to 2 ships and back, with the lozenge appearing and disappearing; a fleet docking and another leaving while the label is hidden, with the right list on the next refresh; and an automated privateer fleet whose icon stays hidden through repeated refreshes. It should also check that a composition change which leaves the list alone does not bind the lozenge again, and that after Unbind no garrison, including an empty hangar, still has a handler on the label.

@@ -2,10 +2,11 @@
  * Shows, above a docking slot, a pole label that summarizes the garrisons docked there. Bind
  * subscribes to the slot's node and garrison collection events, anchors the label, gathers the
  * docked garrisons with their own event subscriptions and hands that list to the fleet lozenge;
- * Unbind undoes each step while DockingSlot is still set. Refresh derives the privateer and
- * camouflage icons and a list of distinct minigame teams from the gathered fleets. Event handlers
- * act only while the label is shown, and a garrison collection change rebuilds the list and
- * rebinds the lozenge.
+ * Unbind undoes each step while DockingSlot is still set. Refresh first brings the garrison list
+ * back in step with the slot, rebinding the lozenge when the list differs, then derives the
+ * privateer and camouflage icons and a list of distinct minigame teams from the listed fleets.
+ * Events that can alter which garrisons are listed count even while the label is hidden; hero and
+ * empire changes count only while it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,26 @@
 	public UnityEngine.Transform MinigameTeamItemPrefab;
 
 	/// <summary>
-	/// Filled by FillDockedGarrisons, which subscribes to each entry's events; ClearDockedGarrisons
-	/// must detach them before the list is emptied.
+	/// The garrisons the label displays, handed to the lozenge. UpdateDockedGarrisons changes its
+	/// contents but never replaces the list object.
 	/// </summary>
 	private List<Garrison> dockedGarrisons = new List<Garrison>();
+
+	/// <summary>
+	/// The garrisons whose events are subscribed to, each held once: the displayed ones, plus the
+	/// hangar garrison even when it does not currently qualify for display.
+	/// </summary>
+	private List<Garrison> followedGarrisons = new List<Garrison>();
+
+	/// <summary>
+	/// Scratch list used by UpdateDockedGarrisons and left empty between calls.
+	/// </summary>
+	private List<Garrison> gatheredGarrisons = new List<Garrison>();
+
+	/// <summary>
+	/// The result HidePartiallyIfAllAutomated last applied to the label.
+	/// </summary>
+	private bool onlyAutomated;
 
 	/// <summary>
 	/// Scratch list rebuilt on every Refresh, holding each team once.
@@ -61,8 +78,8 @@
 		DummyDockLabelReference dummyReference = dockSlot.GetComponentInChildren<DummyDockLabelReference>();
 		base.Bind(client, (dummyReference != null) ? dummyReference.transform : dockSlot.transform);
 		// Garrisons are gathered before the lozenge is bound, because the lozenge receives this
-		// list.
-		this.FillDockedGarrisons();
+		// list. It is bound here whatever the update returns, since it has no list yet.
+		this.UpdateDockedGarrisons();
 		this.FleetLozenge.Bind(this.dockedGarrisons);
 		this.HidePartiallyIfAllAutomated();
 		this.Dirty = true;
@@ -92,6 +109,16 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
+		// A garrison may have started or ceased to qualify since the last pass, for example a
+		// hangar that received its first ship.
+		if (this.UpdateDockedGarrisons())
+		{
+			this.FleetLozenge.Bind(this.dockedGarrisons);
+		}
+		if (this.ContainsOnlyAutomatedFleets() != this.onlyAutomated)
+		{
+			this.HidePartiallyIfAllAutomated();
+		}
 		this.FleetLozenge.Refresh();
 		this.FleetLozenge.SetupTooltip(this.CenterTooltip);
 		this.FleetLozenge.AgeTransform.Enable = !this.DockingSlot.ContainsAutomatedFleets;
@@ -122,7 +149,9 @@
 				}
 			}
 		}
-		this.RefreshPrivateersGroup(hasPrivateers);
+		// The privateer group stays hidden along with the rest when only automated fleets are
+		// docked.
+		this.RefreshPrivateersGroup(hasPrivateers && !this.onlyAutomated);
 		this.RefreshCamouflageIcon(hasCamouflaged);
 		// Enough rows are reserved first, then filled one per team, then laid out.
 		this.MinigameTeamsTable.ReserveChildren(this.dockedGarrisonTeams.Count, this.MinigameTeamItemPrefab, "MinigameTeamItem");
@@ -195,25 +224,23 @@
 
 	protected void Fleet_CompositionChanged(object sender, EventArgs e)
 	{
+		// Gaining or losing ships can change which garrisons are listed, so this counts even while
+		// the label is hidden; Refresh then updates the list.
+		this.Dirty = true;
+	}
+
+	protected void Fleet_EmpireChanged(object sender, EventArgs e)
+	{
 		if (base.Shown)
 		{
 			this.Dirty = true;
 		}
 	}
 
-	protected void Fleet_EmpireChanged(object sender, EventArgs e)
-	{
-		if (base.Shown)
-		{
-			this.Dirty = true;
-		}
-	}
-
-	private void HidePartiallyIfAllAutomated()
-	{
-		// Stays true only if every entry is an automated Fleet; an empty list also leaves it true
-		// and hides the lozenge, pole and team table. Example: an automated fleet plus a hangar
-		// garrison that is not a Fleet gives false.
+	private bool ContainsOnlyAutomatedFleets()
+	{
+		// Stays true only if every entry is an automated Fleet; an empty list also leaves it true.
+		// Example: an automated fleet plus a hangar garrison that is not a Fleet gives false.
 		bool allAutomated = true;
 		for (int i = 0; i < this.dockedGarrisons.Count; i++)
 		{
@@ -223,6 +250,17 @@
 				allAutomated = false;
 			}
 		}
+		return allAutomated;
+	}
+
+	/// <summary>
+	/// Hides the lozenge, pole and team table when nothing but automated fleets is listed, shows
+	/// them otherwise, and remembers which of the two was applied.
+	/// </summary>
+	private void HidePartiallyIfAllAutomated()
+	{
+		bool allAutomated = this.ContainsOnlyAutomatedFleets();
+		this.onlyAutomated = allAutomated;
 		this.FleetLozenge.AgeTransform.Visible = !allAutomated;
 		this.LabelPole.Visible = !allAutomated;
 		if (this.PrivateersIconGroup != null)
@@ -234,69 +272,137 @@
 		this.MinigameTeamsTable.Visible = !allAutomated;
 	}
 
-	private void FillDockedGarrisons()
-	{
-		this.ClearDockedGarrisons();
+	/// <summary>
+	/// Brings the displayed list and the event subscriptions in step with the slot. Returns true
+	/// when the displayed garrisons or their order changed, so the lozenge must be bound again.
+	/// </summary>
+	private bool UpdateDockedGarrisons()
+	{
+		this.gatheredGarrisons.Clear();
+		this.GatherListedGarrisons(this.gatheredGarrisons);
+		bool listChanged = !this.IsDisplaying(this.gatheredGarrisons);
+		if (listChanged)
+		{
+			this.dockedGarrisons.Clear();
+			this.dockedGarrisons.AddRange(this.gatheredGarrisons);
+		}
+		// The hangar garrison is followed even when it is not listed; otherwise its first ship
+		// would go unnoticed.
+		if (this.HasHangarGarrison() && !this.gatheredGarrisons.Contains(this.DockingSlot.GalaxyHangar.Garrison))
+		{
+			this.gatheredGarrisons.Add(this.DockingSlot.GalaxyHangar.Garrison);
+		}
+		this.FollowOnly(this.gatheredGarrisons);
+		this.gatheredGarrisons.Clear();
+		return listChanged;
+	}
+
+	private bool HasHangarGarrison()
+	{
+		return this.DockingSlot.GalaxyHangar != null && this.DockingSlot.GalaxyHangar.Garrison != null;
+	}
+
+	private void GatherListedGarrisons(List<Garrison> garrisons)
+	{
 		// The hangar garrison is listed only when it has ships, belongs to the player's empire and
-		// the slot holds no attached mothership, and only its CompositionChanged is followed.
-		bool hasHangarGarrison = this.DockingSlot.GalaxyHangar != null && this.DockingSlot.GalaxyHangar.Garrison != null && this.DockingSlot.GalaxyHangar.Garrison.ShipsCount > 0;
-		bool isPlayerHangarGarrison = hasHangarGarrison && this.DockingSlot.GalaxyHangar.Garrison.Empire == Gui.PlayerEmpire;
-		bool containsAttachedMothership = this.DockingSlot.ContainsAttachedMothership;
-		if (hasHangarGarrison && isPlayerHangarGarrison && !containsAttachedMothership)
-		{
-			this.dockedGarrisons.Add(this.DockingSlot.GalaxyHangar.Garrison);
-			this.DockingSlot.GalaxyHangar.Garrison.CompositionChanged += new EventHandler(this.Fleet_CompositionChanged);
+		// the slot holds no attached mothership.
+		if (this.HasHangarGarrison() && this.DockingSlot.GalaxyHangar.Garrison.ShipsCount > 0 && this.DockingSlot.GalaxyHangar.Garrison.Empire == Gui.PlayerEmpire && !this.DockingSlot.ContainsAttachedMothership)
+		{
+			garrisons.Add(this.DockingSlot.GalaxyHangar.Garrison);
 		}
 		foreach (GalaxyFleet galaxyFleet in this.DockingSlot.GalaxyFleets)
 		{
 			// Null entries and destroyed fleets are skipped.
 			if (!(galaxyFleet == null) && !galaxyFleet.Fleet.Destroyed)
 			{
-				this.dockedGarrisons.Add(galaxyFleet.Fleet);
-				galaxyFleet.Fleet.CompositionChanged += new EventHandler(this.Fleet_CompositionChanged);
-				galaxyFleet.Fleet.AssignedHeroChanged += new EventHandler(this.Fleet_AssignedHeroChanged);
-				galaxyFleet.Fleet.EmpireChanged += new EventHandler<EventArgs>(this.Fleet_EmpireChanged);
-			}
+				garrisons.Add(galaxyFleet.Fleet);
+			}
+		}
+	}
+
+	private bool IsDisplaying(List<Garrison> garrisons)
+	{
+		if (this.dockedGarrisons.Count != garrisons.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < garrisons.Count; i++)
+		{
+			if (!object.ReferenceEquals(this.dockedGarrisons[i], garrisons[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void FollowOnly(List<Garrison> garrisons)
+	{
+		// Walks backwards because entries are removed on the way.
+		for (int i = this.followedGarrisons.Count - 1; i >= 0; i--)
+		{
+			if (!garrisons.Contains(this.followedGarrisons[i]))
+			{
+				this.StopFollowing(this.followedGarrisons[i]);
+				this.followedGarrisons.RemoveAt(i);
+			}
+		}
+		for (int i = 0; i < garrisons.Count; i++)
+		{
+			if (!this.followedGarrisons.Contains(garrisons[i]))
+			{
+				this.StartFollowing(garrisons[i]);
+				this.followedGarrisons.Add(garrisons[i]);
+			}
+		}
+	}
+
+	private void StartFollowing(Garrison garrison)
+	{
+		garrison.CompositionChanged += new EventHandler(this.Fleet_CompositionChanged);
+		Fleet fleet = garrison as Fleet;
+		if (fleet != null)
+		{
+			fleet.AssignedHeroChanged += new EventHandler(this.Fleet_AssignedHeroChanged);
+			fleet.EmpireChanged += new EventHandler<EventArgs>(this.Fleet_EmpireChanged);
+		}
+	}
+
+	private void StopFollowing(Garrison garrison)
+	{
+		// Every handler attached in StartFollowing is detached so released garrisons no longer
+		// reach this label.
+		garrison.CompositionChanged -= new EventHandler(this.Fleet_CompositionChanged);
+		Fleet fleet = garrison as Fleet;
+		if (fleet != null)
+		{
+			fleet.AssignedHeroChanged -= new EventHandler(this.Fleet_AssignedHeroChanged);
+			fleet.EmpireChanged -= new EventHandler<EventArgs>(this.Fleet_EmpireChanged);
 		}
 	}
 
 	private void ClearDockedGarrisons()
 	{
-		for (int i = 0; i < this.dockedGarrisons.Count; i++)
-		{
-			Garrison garrison = this.dockedGarrisons[i];
-			// Every handler attached in FillDockedGarrisons is detached so released garrisons no
-			// longer reach this label.
-			garrison.CompositionChanged -= new EventHandler(this.Fleet_CompositionChanged);
-			Fleet fleet = garrison as Fleet;
-			if (fleet != null)
-			{
-				fleet.CompositionChanged -= new EventHandler(this.Fleet_CompositionChanged);
-				fleet.AssignedHeroChanged -= new EventHandler(this.Fleet_AssignedHeroChanged);
-				fleet.EmpireChanged -= new EventHandler<EventArgs>(this.Fleet_EmpireChanged);
-			}
-		}
+		for (int i = 0; i < this.followedGarrisons.Count; i++)
+		{
+			this.StopFollowing(this.followedGarrisons[i]);
+		}
+		this.followedGarrisons.Clear();
 		this.dockedGarrisons.Clear();
 	}
 
 	private void GameNode_OnDockedEntitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
-		if (base.Shown)
-		{
-			this.Dirty = true;
-		}
+		this.Dirty = true;
 	}
 
 	private void DockingSlot_GalaxyGarrisonsCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
-		// While hidden, the garrison list keeps its old contents; a change rebuilds it only while
-		// the label is shown.
-		if (base.Shown)
-		{
-			this.FillDockedGarrisons();
-			this.FleetLozenge.Bind(this.dockedGarrisons);
-			this.HidePartiallyIfAllAutomated();
-			this.Dirty = true;
-		}
+		// Handled at once even while hidden, so the label never holds on to garrisons that left
+		// and is up to date when it is shown again.
+		this.UpdateDockedGarrisons();
+		this.FleetLozenge.Bind(this.dockedGarrisons);
+		this.HidePartiallyIfAllAutomated();
+		this.Dirty = true;
 	}
 }
